The loading screen gives no sign of how far the next scene has loaded. It shows a background and a tip, then sits still until the scene swaps in. On slow devices or big levels it can look frozen. The screen should show a percentage that rises while the tally, tutorial tally, menu or chosen level loads. It should read 0% at the start and reach 100% when loading is finished. A loading screen that has no place for the percentage must keep working exactly as it does now. Which scene gets chosen, and when saving happens, must not change.

Right now `Awake` picks a random index and uses it for two things: a background prefab, loaded from `loadingBg_` plus `index % 3`, and a tip key, `Loading_` plus the index. It puts the background under the `Loading` root. `Start` then reads the PlayerPrefs flags, waits for `Resources.UnloadUnusedAssets`, and starts one of several `Application.LoadLevelAsync` calls. In every branch it just does `yield return async`. That hands the whole wait to Unity, and the script never looks at the operation again, so the screen cannot show anything about the operation's state.

The information is already there. `AsyncOperation` exposes `progress` and `isDone`, and the script already holds the operation in a local called `async` in each branch. What is missing is a loop that reads those values every frame and puts them somewhere on screen. The tip text is found by name under the root with `FindChild` and an NGUI component, and I will find the percentage display the same way. I will look for a child named `loadingProgressText` and take its `UILabel`. That keeps the layout in the scene, where designers already place `loadingTipText`, instead of creating widgets from code.

That child may not exist in every build of the loading scene, so the label stays optional. I store it in a private `progressLabel` field while `Awake` runs. The one helper that writes to it returns early when the field is null. A scene without the label then behaves exactly as it does today, only with a coroutine polling each frame, which costs almost nothing. `Awake` also sets the label to 0% right away, so a stale value from the scene file never shows while assets are being unloaded.

For the waiting, I want one coroutine that takes the `AsyncOperation`, loops until `isDone`, updates the label, and yields `null` each frame. Each branch then does `yield return StartCoroutine(...)` where it now does `yield return async`. I could copy a polling loop into all three branches, but the branching already has the same yield three times. Putting the loop in one helper keeps the scene choice easy to read and means there is only one place to adjust how progress is shown.

I leave the order in the branches alone. In the tutorial path, `Save` and `Flush` still run after `LoadLevelAsync("tally_tutorial")` starts and before any waiting. The `LoadingFromLevel` flag is still reset to `no` before the wait begins, just as it is now reset before `yield return async`. The chosen scene names, the `FromTally` check and the `levelName` fallback all stay the same. Only the way the script waits changes. The final `Debug.Log("Loading complete")` stays after the branches. As today, it probably runs only if this object survives activation, and the helper changes nothing about that.

The mapping to a percentage needs some care. Unity's async load reports `progress` up to 0.9 while it loads data, and the last part covers scene activation. Shown raw, the label would stall at 90%. I divide by 0.9 and clamp with `Mathf.Clamp01`, then round `fraction * 100` with `Mathf.RoundToInt` and append a percent sign. For example, a `progress` of 0.45 now shows nothing, and with the change it shows `0.45 / 0.9 = 0.5`, which is "50%". A `progress` of 0.9 gives exactly 1.0, which is "100%". A value of 0.95 during activation would come to about 1.06, and the clamp keeps the label at "100%" instead of "106%". When `isDone` turns true, the loop ends and the helper sets 1 explicitly. The loaded scene probably replaces this one almost at once, so that last write is mostly a safety net.

Some edge cases remain. If `levelName` is empty, `Start` still logs the existing error and still calls `LoadLevelAsync(levelName)` as before. Whatever Unity does with that is unchanged. If the call returns an operation, the helper polls it, and if `isDone` never becomes true the label simply stays where it is. I am not adding a null check for a missing operation, because today's code has none either and the behaviour should match. The unload step still uses a plain `yield return unloading`. It usually takes little time, and merging it into the same percentage would make the number jump backwards once loading starts.

Other code probably does not need to change. The boot code adds this component with `Add<SCR_Loading>(root)`, and that keeps working because the class name, the public static `ftue` and the `Awake`/`Start` entry points stay the same. The only new requirement is optional: a loading scene that wants the percentage needs a child called `loadingProgressText` with a `UILabel` under the `Loading` root. PlayerPrefs keys and save calls stay the same, so stored data is not affected.

A test should check the mapping directly. The helper should show "0%" for 0, "50%" for 0.45 / 0.9, "100%" for 1, and "100%" for anything above 1. A play-mode check should load a small scene through each branch, with and without the label child, and confirm that the same target scene loads and that nothing throws when the label is missing.

@@ -8,6 +8,9 @@
 public class SCR_Loading : MonoBehaviour {
 
     public static bool ftue = true;
+
+    // Optional label under the Loading root that shows how far the next scene has loaded.
+    private UILabel progressLabel;
 
     void Awake()
     {
@@ -21,6 +24,12 @@
         Transform tipText = root.transform.FindChild("loadingTipText");
         tipText.gameObject.GetComponent<UILocalize>().key = "Loading_" + index;
         bg.transform.parent = root.transform;
+        Transform progressText = root.transform.FindChild("loadingProgressText");
+        if (progressText != null)
+        {
+            progressLabel = progressText.gameObject.GetComponent<UILabel>();
+        }
+        ShowProgress(0f);
     }
 
     IEnumerator Start()
@@ -54,7 +63,7 @@
             // Resetting the flag keeps the next pass through this scene from going to the tally
             // again.
             PlayerPrefs.SetString("LoadingFromLevel", "no");
-            yield return async;
+            yield return StartCoroutine(TrackProgress(async));
         }
         else
         {
@@ -64,15 +73,36 @@
             if (tallyFlag == 1)
             {
                 AsyncOperation async = Application.LoadLevelAsync("menu");
-                yield return async;
+                yield return StartCoroutine(TrackProgress(async));
             }
             else
             {
 
                 AsyncOperation async = Application.LoadLevelAsync(levelName);
-                yield return async;
+                yield return StartCoroutine(TrackProgress(async));
             }
         }
         Debug.Log("Loading complete");
     }
+
+    // Polls the operation every frame so the label follows the load instead of sitting idle.
+    IEnumerator TrackProgress(AsyncOperation async)
+    {
+        while (!async.isDone)
+        {
+            // Unity reports loading up to 0.9 and uses the rest for activating the scene.
+            ShowProgress(async.progress / 0.9f);
+            yield return null;
+        }
+        ShowProgress(1f);
+    }
+
+    void ShowProgress(float fraction)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+        progressLabel.text = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f) + "%";
+    }
 }
